A barrier's standing pieces can drift out of step with its health. After a partial repair, a later hit can stand a piece back up: with four pieces, damage to 30, repair to 74, then a hit to 70 raises a piece and reports a repair. The health-per-piece width is rounded down to a whole number, so with six pieces a barrier at 81 health still shows all six. Damage that arrives from the network during a local repair lowers health but drops nothing. A one-piece barrier can never fall a second time. Pieces should follow health for any piece count.

SetBarrierHealth works out how many pieces should stand and then removes or restores pieces to match. The count comes from FloorToInt when health rises and CeilToInt when it falls, each applied to health / (100 / barriers.Length). The rounding rule itself is sound: a piece drops as soon as its band is touched and comes back only once the band is full. But the result is used as an absolute target. It is never compared with what already stands, and it is never bounded. Because of that, the two rounding directions can pull against each other.

Take four pieces, each worth 25. Damage from 100 to 30 gives CeilToInt(1.2) = 2 standing. A repair to 74 gives FloorToInt(2.96) = 2, so nothing changes. A hit down to 70 then gives CeilToInt(2.8) = 3, so today a falling health runs RestoreBarrier and SetBarrierHealth returns true. The same thing happens the other way. Rising health can yield a floor below the current count, which would knock a piece down during a repair. The `if (!isRepairing)` guard around RemoveBarrier exists to hide that case. The cost is that a lower value arriving through the network while a repair is held sets barrierHealth but leaves every piece standing, so the count lags behind health.

The second fault is `100 / barriers.Length`, which is integer division. With four pieces it is exactly 25, so nothing shows. With six pieces it is 16 instead of 16.67. Damage from 100 to 81 gives CeilToInt(81 / 16) = CeilToInt(5.06) = 6, so nothing falls, although 81 is below five sixths. Repairing up to 96 gives FloorToInt(6.0) = 6, which restores a piece early. With many pieces the width shrinks enough that the count can exceed barriers.Length. The count is not clamped, so that only stays harmless because RestoreBarrier happens to refuse at barrierIndex -1, and even then isRepaired is still set to true.

I want the count to move only with the direction of the health change. On a rise the new count is the larger of the previous count and the floor. On a fall it is the smaller of the previous count and the ceiling. Then I clamp it to 0..barriers.Length. With that rule the repair guard has nothing left to protect against, because a rise can no longer produce a smaller count. I drop the guard, so falling health always knocks pieces down, whether it comes from a hit or from the network. DamageBarrier still clears isRepairing before it calls in, so hits behave as before.

For the band maths I compute health * barriers.Length / 100f rather than dividing by a float width. Dividing by a float width would risk 100 / 33.333332 landing just under a whole number, which would leave a piece down at full health. Multiplying first keeps the endpoints exact: 100 * 7 / 100 is exactly 7, and 0 gives 0. For four pieces the values are unchanged, so the worked example in the comment above still holds: 60 gives 2.4 and 76 gives 3.04.

The apply step becomes two while loops that step previousBarrierCount toward the target. One removes and one restores, and isRepaired is set only in the restoring loop. This reads more directly than the old for loop that recomputed Mathf.Abs on every pass and checked the direction inside it. With the same counts and no repair held, the number of RemoveBarrier and RestoreBarrier calls is identical.

RestoreBarrier has a related gap. After a restore it sets isBreakable to true only when barrierIndex > -1. With a single piece, dropping it sets barrierIndex to 0 and clears isBreakable. Restoring brings barrierIndex back to -1, so isBreakable is never set again and RemoveBarrier ignores every later drop. After any restore at least one piece stands, so the flag should simply be set. I also update the flag's doc comment and the header comment to describe the stricter rule.

Under the new lines, the four-piece sequence 100, 30, 74, 70 keeps two pieces standing, and the hit to 70 returns false. Six pieces going from 100 to 81 gives 81 * 6 / 100 = 4.86, ceiling 5, so one piece drops. A later rise to 96 gives 5.76, and the larger of 5 and 5 keeps five standing until health reaches 100.

A test should pin down those three sequences. It should also check that a one-piece barrier can be dropped, restored and dropped again. Network-originated damage while isRepairing is true should now drop pieces. A test of that should call SetBarrierHealth with fromNetwork set, after starting a repair. The existing assertions that compare SetBarrierHealth's return value with an expected restore flag probably use four pieces. If so, they keep their results wherever health only moves one way.

Callers do not change. LevelManager still calls SetBarrierHealth(value, true), NetworkZombie still calls DamageBarrier, and the signature, return type and sync call stay the same. Only the piece movements that break the rules above change, plus the restore flag SetBarrierHealth returns for them; the health value passed to LevelManager stays the same.

@@ -1,6 +1,7 @@
 /*
  * Splits a barrier's 0–100 health into a row of physics pieces. Falling health knocks pieces down
- * one at a time, rising health puts them back, and each change is passed to LevelManager unless it
+ * one at a time and never stands one up, rising health puts them back and never knocks one down,
+ * and each change is passed to LevelManager unless it
  * came from the network. barrierIndex tracks the most recently dropped piece, so RemoveBarrier and
  * RestoreBarrier walk it up and down in strict order. Update drives a held repair by adding health
  * each frame, while DamageBarrier subtracts it, and both go through SetBarrierHealth. Repair is
@@ -30,7 +31,7 @@
 	int barrierIndex = -1;
 	/// <summary>
 	/// Cleared once the final piece has dropped, which stops RemoveBarrier from stepping past the
-	/// end of barriers.
+	/// end of barriers. Set again by every restore, since a piece then stands once more.
 	/// </summary>
 	bool isBreakable = true;
 	AudioClip targetClipToPlay;
@@ -148,10 +149,8 @@
 			
 			PlaySoundFX(BarrierSoundFX.Restore);
 			
-			if (barrierIndex > -1)
-			{
-				isBreakable = true;
-			}
+			// At least one piece stands now, even with a single-piece barrier, so it can fall again.
+			isBreakable = true;
 		}
 	}
 	
@@ -170,38 +169,36 @@
 			// to 76 gives FloorToInt(3.04) = 3, so none returns until health reaches 100.
 			int previousBarrierCount = barriers.Length - (barrierIndex + 1);
 			int currentBarrierCount = previousBarrierCount;
+			// How many pieces the health fills, before rounding; multiplying first keeps 0 and 100
+			// exact for any piece count.
+			float filledPieces = health * barriers.Length / 100f;
 			
 			// Rounding leans toward fewer pieces both ways: a piece falls as soon as health leaves
-			// its band and returns only once the band is full. Unchanged health leaves the count
-			// alone.
+			// its band and returns only once the band is full. The count only moves with health:
+			// after damage to 30 and repair to 74, a hit to 70 keeps 2 standing instead of raising
+			// CeilToInt(2.8) = 3. Unchanged health leaves the count alone.
 			if (health > barrierHealth)
 			{
-				currentBarrierCount = Mathf.FloorToInt(health / (100 / barriers.Length));
+				currentBarrierCount = Mathf.Max(previousBarrierCount, Mathf.FloorToInt(filledPieces));
 			}
 			else if (health < barrierHealth)
 			{
-				currentBarrierCount = Mathf.CeilToInt(health / (100 / barriers.Length));
-			}
-			
-			if (previousBarrierCount != currentBarrierCount)
-			{
-				for (int i = 0; i < Mathf.Abs(previousBarrierCount - currentBarrierCount); i++)
-				{
-					if (previousBarrierCount > currentBarrierCount)
-					{
-						// While repairing, pieces are never knocked down; DamageBarrier clears
-						// isRepairing first so hits still drop them.
-						if (!isRepairing)
-						{
-							RemoveBarrier();
-						}
-					}
-					else
-					{
-						RestoreBarrier();
-						isRepaired = true;
-					}
-				}
+				currentBarrierCount = Mathf.Min(previousBarrierCount, Mathf.CeilToInt(filledPieces));
+			}
+			currentBarrierCount = Mathf.Clamp(currentBarrierCount, 0, barriers.Length);
+			
+			// Falling health knocks pieces down even while a repair is held, so the standing count
+			// never lags behind health.
+			while (currentBarrierCount < previousBarrierCount)
+			{
+				RemoveBarrier();
+				previousBarrierCount--;
+			}
+			while (currentBarrierCount > previousBarrierCount)
+			{
+				RestoreBarrier();
+				isRepaired = true;
+				previousBarrierCount++;
 			}
 			
 			barrierHealth = health;
